In the rune reward tooltip, the stars label always shows two numbers, even when the rune drop allows only one star count. A reward whose lower and upper star bounds are both 4 is shown as "4-4", which reads like a range although there is nothing to choose between. Such a reward should show just the single number, here "4". Rewards whose bounds differ must keep the label they have now, such as "3-5", so players can tell a fixed star count from a variable one.

The tooltip reads MinStars and MaxStars from the rune drop config and pushes both through one format, "{0}-{1}", whatever their values are. Nothing looks at how the two bounds relate. The comment above that call even records the outcome: equal bounds of 4 still show 4-4. So this is not a slip in the data or in the label; the code simply has no branch for a drop that has one possible star count.

That matters because the label is there to tell the player what the reward may be. "3-5" says the star count varies, and the dash is what carries that meaning. Using the same dash for a drop that can only be 4 stars suggests variation where there is none, and the repeated number looks like a mistake in the interface. A fixed outcome is probably also the more attractive thing to promise, so it should read plainly.

Two inputs show the difference. With MinStars 3 and MaxStars 5, the present format gives "3-5"; under the new logic the bounds are unequal, the same format is applied, and the result is "3-5" again. With MinStars 4 and MaxStars 4, the present format gives "4-4"; under the new logic the equality check matches first and the text is "4". The same holds for a drop fixed at 1 star, which goes from "1-1" to "1".

I want the choice of wording in a small private static method that takes the config and returns the text, with UpdateViewWithContext only handing that text to the label. A conditional expression inside the SetLabel call would work too, but that method already fills the set name and the effect description, and the rule about when a range is really a range deserves its own place and its own comment. Moving the range pattern into a named constant keeps the remaining format easy to find. I don't want to build the range first and then strip a repeated number from the string, since comparing the integers is direct and cannot be confused by digits.

The label keeps receiving a plain string through the same SetLabel overload, so I don't need a new localization key or a different label call. I considered a worded form such as a number followed by "stars", but that would introduce text needing translation and would sit oddly beside the purely numeric range. A bare number matches what the label already shows for each end of a range.

The check is for strict equality and nothing more. If a config ever had its lower bound above its upper one, say 5 and 3, the label would read "5-3" both before and after. Reordering the numbers here would quietly hide a balancing mistake, and whether such a config can exist at all still has to be checked where the configs are loaded. That is a separate question from a range that has collapsed to one value, so I leave it alone. Two comments do have to follow the behaviour: the header says the star bounds become a range label, which is no longer the whole story, and the example promising 4-4 becomes false and has to give way to one describing the single number.

A test should fill the tooltip with a config whose bounds are equal and expect the stars label to hold only that number, then do the same with bounds 3 and 5 and expect "3-5". It is also worth reusing one tooltip for both rewards in turn, in either order, because the label is set on every update and should never keep the previous reward's form. Neighbouring bounds such as 4 and 5 make a useful third case, since they pin down that only true equality drops the dash.

@@ -1,6 +1,7 @@
 /*
  * Fills a rune reward tooltip from configuration. The reward's item id selects a rune drop config,
- * whose set id drives the set name and effect text and whose star bounds become a range label.
+ * whose set id drives the set name and effect text and whose star bounds become the stars label:
+ * a range when the bounds differ, a single number when they are equal.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.MetaLoop.HeroDetails.Runes;
@@ -14,6 +15,9 @@
 {
     public class PossibleRuneRewardTooltip : AnimatedTooltip<RuneRewardEntity>
     {
+        // Only used when the lower and the upper star bound differ.
+        private const string StarRangeFormat = "{0}-{1}";
+
         private BaseLabel runeTypeText;
         private BaseLabel setEffectText;
         private BaseLabel starsText;
@@ -29,6 +33,22 @@
             starsText = GetUIComponent<BaseLabel>("StarsLabel");
         }
         
+        // Builds the text of the stars label from the star bounds of the rune drop config.
+        // For example, MinStars 3 and MaxStars 5 give 3-5, while equal bounds of 4 give 4.
+        private static string GetStarsText(RuneDropConfigVO runeDropConfigVO)
+        {
+            int minStars = runeDropConfigVO.MinStars;
+            int maxStars = runeDropConfigVO.MaxStars;
+
+            // Equal bounds mean a fixed star count, so a range would be misleading.
+            if (minStars == maxStars)
+            {
+                return minStars.ToString();
+            }
+
+            return string.Format(StarRangeFormat, minStars, maxStars);
+        }
+
         protected override void UpdateViewWithContext(RuneRewardEntity context)
         {
             // The reward's item id is used as a rune drop config id, and every later step reads
@@ -50,11 +70,8 @@
             }
             
 
-            int minStars = runeDropConfigVO.MinStars;
-            int maxStars = runeDropConfigVO.MaxStars;
-            // For example, MinStars 3 and MaxStars 5 give the label 3-5, and equal bounds of 4
-            // still show 4-4.
-            starsText.SetLabel(string.Format("{0}-{1}", minStars, maxStars));
+            // The label shows a range only if the drop really allows more than one star count.
+            starsText.SetLabel(GetStarsText(runeDropConfigVO));
         }
     }
 }
